Wall generation slows down sharply on zones whose platform polygons have many vertices and many shared inner edges. When inner edges are lifted onto the platforms, the full point lookup of a polygon is rebuilt for every edge that touches it. The work should grow with the size of the polygons, not with vertices times edges. The resulting lines, their order and the skipped cases must stay as they are.

FindLineOnPlatform goes through the inner edge indices, and for each polygon recorded on an edge it calls CreatePolyPoly3D on that polygon's EffectivePolygon3D. That call visits every point of the polygon and fills a fresh dictionary, which is then asked for just two points and thrown away. A polygon that borders many inner edges is therefore walked in full once per edge. Each successful match also hashes both endpoints twice, once in ContainsKey and once in the indexer.

Take a polygon with 100 distinct vertices that lies on 60 of the inner edges. Today that means 60 dictionaries and 6000 insertions to answer 120 endpoint questions. With one dictionary kept per polygon for the length of the call, it is 100 insertions and the same 120 questions. The output does not move: for an edge from (0,0) to (5,0) between a polygon at height 2 and one at height 6, both versions give (0,0,2)-(5,0,2) and (0,0,6)-(5,0,6), in the order in which the edge lists its polygons.

I key the kept dictionaries by PolygonIndex, since that is already how the loop picks the polygon out of originalPoly. I build them on first request instead of preparing all of them before the loop. Preparing them up front would be a little simpler, but it would also walk polygons that no inner edge ever asks for, and it would touch entries that the present code never reads. The store is a local of FindLineOnPlatform, so nothing outlives the call and no stale heights can leak into a later run. Keeping it in a field would gain nothing here and would not suit a static method.

Sharing a dictionary is safe because the loop only reads from it, and the points it hands out are the polygon's own points, as before. CreatePolyPoly3D itself stays as it is, so when two vertices share an XY position the later one still wins. A polygon lacking either endpoint is still skipped, and an edge without any match still contributes its empty list. An index outside originalPoly still fails at the moment it is first used. For the endpoints I switch to TryGetValue, which leaves one hash per point; both out variables are assigned whenever the condition lets the loop carry on.

Other code in the engine uses the nested PlatformWithEffectivePolyFace and the step info types, and none of those change shape; everything I touch is private. A test should pin the results, probably through WallRegion after Generate: one polygon sharing several inner edges with neighbours at different heights, checking that every wall keeps its corners and its position in the list. A case where two neighbours have equal heights is worth having alongside it. I would leave timing out of the assertions, because the gain follows from the number of dictionaries built.

@@ -457,6 +457,9 @@
             List<PlatformWithEffectivePolyFace> originalPoly, List<CGAPINet.EdgeIndex> edgeIndices)
         {
             var idx = new List<List<Line3D>>();
+            // A polygon usually borders several inner edges, so its point lookup is kept for the
+            // whole loop.
+            var builtPolyPtDicts = new Dictionary<int, Dictionary<PointD, Point3D>>();
             foreach (var edIndex in edgeIndices)
             {
                 var edge = new GraphAlgorithm.Edge(edIndex.e1, edIndex.e2);
@@ -468,11 +471,11 @@
                 var platformIndices = new List<Line3D>();
                 foreach (var stAndEnd in res)
                 {
-                    var stPolyPtDict = CreatePolyPoly3D(originalPoly[stAndEnd.PolygonIndex].EffectivePolygon3D);
-                    if (!stPolyPtDict.ContainsKey(line.StartPoint) || !stPolyPtDict.ContainsKey(line.EndPoint))
+                    var stPolyPtDict = GetOrCreatePolyPoly3D(originalPoly, stAndEnd.PolygonIndex, builtPolyPtDicts);
+                    Point3D st;
+                    Point3D end;
+                    if (!stPolyPtDict.TryGetValue(line.StartPoint, out st) || !stPolyPtDict.TryGetValue(line.EndPoint, out end))
                         continue;
-                    var st = stPolyPtDict[line.StartPoint];
-                    var end = stPolyPtDict[line.EndPoint];
                     var line3D = GetTheRightDirection(new Line3D(st, end), line);
                     platformIndices.Add(line3D);
                 }
@@ -569,5 +572,22 @@
             }
             return dictionary;
         }
+
+        /// <summary>
+        /// Returns the XY-to-3D lookup of the polygon at polygonIndex, building it on the first
+        /// request and keeping it in builtDicts, so each polygon is walked once however many of
+        /// its edges are looked up.
+        /// </summary>
+        private static Dictionary<PointD, Point3D> GetOrCreatePolyPoly3D(List<PlatformWithEffectivePolyFace> originalPoly,
+            int polygonIndex, Dictionary<int, Dictionary<PointD, Point3D>> builtDicts)
+        {
+            Dictionary<PointD, Point3D> polyPtDict;
+            if (!builtDicts.TryGetValue(polygonIndex, out polyPtDict))
+            {
+                polyPtDict = CreatePolyPoly3D(originalPoly[polygonIndex].EffectivePolygon3D);
+                builtDicts.Add(polygonIndex, polyPtDict);
+            }
+            return polyPtDict;
+        }
     }
 }
